The four ways of showing a warning each repeat the same preparation for the id, and they carry near-identical loops: two walk cells along a direction, two scan a square around an origin. The list for the id is also looked up again for every single sprite. Anyone changing how cells are laid out has to keep several copies in step. Tidy this so that the shared steps exist once and each public method only states its shape. Callers must see no difference: the same cells, in the same order, with the same signatures.

Every public method that shows a warning opens with the same pair of calls, CreateEarlyWarning and then AllReplace, and then runs its own loops ending in GreateSprite. The pair is a precondition: GreateSprite reads instance directly, and its comment admits that it relies on each Show method having called CreateEarlyWarning first. A new shape that forgets this would fail on a null instance, so I want the rule to live in one place and not in four.

The loops are duplicated as well. The directional ShowWarning and the one that goes through Utils.dirPoint both step from 0 to _range inclusive, compute the start plus the direction times i, and cast both coordinates to int. The only real difference is that the second asks GetWalkable before placing a sprite. The diamond overload and ShowWarningRange share the same nested scan from origin minus _range to origin plus _range, and differ only in the distance condition.

The third awkward spot is in GreateSprite. It takes the id and looks the list up in the dictionary for each cell, creating it if it is absent. The list cannot change identity halfway through one warning, so for a bomb, which shows a range of 1, nine cells mean nine lookups that all give the same answer. The cost is small, but it mixes finding the group with building a sprite, and that mixing is why the id has to be threaded through every loop.

I therefore split the work into three parts. BeginWarning prepares the id and returns the list to fill. AddLine and AddArea lay out cells into a given list. GreateSprite only builds one sprite and adds it to the list it receives. Each Show method then becomes a short statement of its shape, and the explanatory comments with the worked cell examples stay beside the public methods, where a reader looks for them.

The order inside BeginWarning matters. It creates the singleton first, then calls AllReplace, then fetches or creates the list, which is the order in which these things happen today. I leave AllReplace separate instead of folding it into BeginWarning, because hiding a warning should probably not bring the singleton into existence, and both bombs and mobs hide warnings by id. Clearing and starting are different operations even though one uses the other.

One internal detail shifts. Today the dictionary entry for an id appears only when its first sprite is made, so a warning that covers no cells leaves no entry. With the list fetched up front, such a warning leaves an empty list under its id. The dictionary is private, and an empty list contributes nothing when RenderOrder walks the sprites or when the id is cleared, so no caller can notice. I accept that in exchange for doing the lookup once.

For the line shape I use a flag, _walkableOnly, to carry the single difference. The alternative is to have the directional overload check walkability too, which would be simpler still, but it would drop cells that are marked today. When the flag is false the condition short-circuits and GetWalkable is never called, so the directional overload still does not consult the stage about walkability. When it is true, the truncated coordinates are what gets checked, exactly as now.

Take the directional overload with start (3,4), direction (1,0) and _range 2. The present loop runs i through 0, 1 and 2 and places sprites at (3,4), (4,4) and (5,4). AddLine runs the same three steps with the flag false and places the same three, in that order. With _range 0 both give just the start cell, and with _range -1 both give nothing, because the bound is still i less than _range + 1.

The multi-direction overload has a quirk that I deliberately keep. Step 0 is the start cell for every direction, so a walkable start cell receives one sprite per entry in Utils.dirPoint, stacked on top of each other. Skipping the repeats is tempting, but overlapping translucent sprites look different from a single one, so that would be a visual change and not a tidy-up. Calling AddLine once per direction preserves the stacking, and the order across directions as well.

For the square scan, the parameter that separates the two shapes is a limit on Manhattan distance. The diamond passes _range - 1, which is its present condition. The full square passes _range * 2, since a corner is _range away on each axis and nothing in the square is further than that. I prefer this to a boolean like the one on the line helper, because the diamond needs a number anyway and a single comparison then serves both. The price is that ShowWarningRange now evaluates a condition that always holds, which is negligible next to fetching a sprite.

Concretely, the diamond at origin (5,5) with _range 2 gives (4,5), (5,4), (5,5), (5,6) and (6,5) today. AddArea scans x from 3 to 7 and y from 3 to 7 with a limit of 1 and yields those five cells in the same sequence. ShowWarningRange at (2,3) with _range 1 scans x from 1 to 3 and y from 2 to 4. The limit is 2, the corner (1,2) has distance exactly 2 and passes, and all nine cells are marked, as they are now.

The low ends hold too. The diamond with _range 0 scans only the origin with a limit of -1, so nothing is marked, while the square with _range 0 has a limit of 0 and marks the origin alone. For a negative range the scan bounds cross and neither shape marks anything. These match the present loops, and they are the cases where an off-by-one in the limit would show first, so I check them before the larger sizes.

While GreateSprite is being narrowed, its bare GetComponent call goes as well. The result is discarded, so the call contributes nothing to the sprite. I keep the odd method name, since renaming is a separate matter. The public signatures stay untouched too: mobs call both the Vector2 overload and the three-integer overload with their attack range, and overload resolution between those must not shift. The helpers are private and have names of their own, so they cannot join that overload set.

A test should pin the ordered list of cells for each of the four methods: the line from (3,4), the diamond at ranges 0, 1 and 2, the square at range 1 including its corners, and the multi-direction shape with at least one blocked cell. It should also show the same id twice and confirm that only the second set of sprites remains, because that replacement now depends on BeginWarning alone. Reaching the sprites from a test probably needs a scene with a stage and the sprite pool in place, so a play-mode test seems the natural home.

@@ -36,6 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new warning for the id: makes sure the singleton exists, returns the id's previous
+    /// sprites to the pool and hands back the empty list that the new sprites go into.
+    /// </summary>
+    private static List<SpriteCanvas> BeginWarning(string _id)
+    {
+        CreateEarlyWarning();
+        AllReplace(_id);
+        List<SpriteCanvas> _canvasList = null;
+        if(!instance.spriteCanvas.TryGetValue(_id, out _canvasList))
+        {
+            _canvasList = new List<SpriteCanvas>();
+            instance.spriteCanvas[_id] = _canvasList;
+        }
+        return _canvasList;
+    }
+
     public override void RenderOrder(int _order)
     {
         sortOrder = _order;
@@ -53,16 +70,10 @@
     /// </summary>
     public static void ShowWarning(string _id, Vector2 _startPos, Vector2 _dir, int _range)
     {
-        CreateEarlyWarning();
-        AllReplace(_id);
         // Covers _range + 1 cells starting at _startPos. With _range 2 and _dir (1,0) from (3,4),
         // the cells are (3,4), (4,4) and (5,4); coordinates are truncated to int and walkability
         // is not checked.
-        for (int i = 0; i < (_range + 1); i++)
-        {
-            Vector2 _pos = _startPos + (_dir * i);
-            GreateSprite(_id, (int)_pos.x, (int)_pos.y);
-        }
+        AddLine(BeginWarning(_id), _startPos, _dir, _range, false);
     }
 
     /// <summary>
@@ -73,21 +84,13 @@
     /// <param name="_range"></param>
     public static void ShowWarning(string _id, Vector2 _startPos, int _range)
     {
-        CreateEarlyWarning();
-        AllReplace(_id);
+        List<SpriteCanvas> _canvasList = BeginWarning(_id);
         Vector2[] _dirPoint = Utils.dirPoint;
         // Walks _range + 1 steps from the start along each vector in Utils.dirPoint, and only
-        // walkable cells get a sprite.
+        // walkable cells get a sprite. The start cell is visited once per direction.
         for (int j = 0; j < _dirPoint.Length; j++)
         {
-            for (int i = 0; i < (_range + 1); i++)
-            {
-                Vector2 _pos = _startPos + (_dirPoint[j] * i);
-                if (PlayerStage.Instance.GetWalkable((int)_pos.x, (int)_pos.y))
-                {
-                    GreateSprite(_id, (int)_pos.x, (int)_pos.y);
-                }
-            }
+            AddLine(_canvasList, _startPos, _dirPoint[j], _range, true);
         }
     }
 
@@ -100,23 +103,10 @@
     /// <param name="_range"></param>
     public static void ShowWarning(string _id, int _originX, int _originY, int _range)
     {
-        CreateEarlyWarning();
-        AllReplace(_id);
-        for (int i = (_originX - _range); i <= (_originX + _range); i++)
-        {
-            for (int j = (_originY - _range); j <= (_originY + _range); j++)
-            {
-                int x_abs = Mathf.Abs(i - _originX);                    // x轴差距
-                int y_abs = Mathf.Abs(j - _originY);                    // y轴差距
-                // Keeps cells whose Manhattan distance from the origin is at most _range - 1.
-                // _range 2 gives the origin and its four neighbours, five cells; _range 1 gives
-                // only the origin; 0 or less gives nothing.
-                if (x_abs + y_abs <= (_range - 1))
-                {
-                    GreateSprite(_id, i, j);
-                }
-            }
-        }
+        // Keeps cells whose Manhattan distance from the origin is at most _range - 1.
+        // _range 2 gives the origin and its four neighbours, five cells; _range 1 gives
+        // only the origin; 0 or less gives nothing.
+        AddArea(BeginWarning(_id), _originX, _originY, _range, _range - 1);
     }
 
     /// <summary>
@@ -128,17 +118,10 @@
     /// <param name="_range"></param>
     public static void ShowWarningRange(string _id, int _originX, int _originY, int _range)
     {
-        CreateEarlyWarning();
-        AllReplace(_id);
         // Fills the whole square of side 2 * _range + 1, so _range 1 marks 9 cells, with no
-        // walkability check.
-        for (int i = (_originX - _range); i <= (_originX + _range); i++)
-        {
-            for (int j = (_originY - _range); j <= (_originY + _range); j++)
-            {
-                GreateSprite(_id, i, j);
-            }
-        }
+        // walkability check. The corners are the farthest cells, at distance 2 * _range, so that
+        // limit keeps every cell.
+        AddArea(BeginWarning(_id), _originX, _originY, _range, _range * 2);
     }
 
     /// <summary>
@@ -152,19 +135,11 @@
     }
 
     //创建预警
-    private static void GreateSprite(string id, int _x, int _y)
-    {
-        List<SpriteCanvas> _canvasList = null;
-        // Relies on instance already existing, which every public Show method ensures by calling
-        // CreateEarlyWarning first.
-        if(!instance.spriteCanvas.TryGetValue(id, out _canvasList))
-        {
-            _canvasList = new List<SpriteCanvas>();
-            instance.spriteCanvas[id] = _canvasList;
-        }
-
+    private static void GreateSprite(List<SpriteCanvas> _canvasList, int _x, int _y)
+    {
+        // Relies on instance already existing, which BeginWarning ensures before it hands out
+        // the list.
         SpriteCanvas _canvas = SpriteCanvasPool.Instance.GetSpriteCanvasAlpha("newsence", "Warning");
-        _canvas.GetComponent<tk2dTweenSpriteAlpha>();
         // The sprite starts invisible and the tween pulses its alpha between 0 and 1 every 0.5
         // seconds.
         _canvas.Alpha(0);
@@ -179,6 +154,44 @@
         _canvas.RenderOrder(instance.sortOrder);
     }
 
+    /// <summary>
+    /// Adds a sprite on each of the _range + 1 cells from _startPos along _dir, truncating the
+    /// coordinates to int. With _walkableOnly set, cells that cannot be walked on are skipped.
+    /// </summary>
+    private static void AddLine(List<SpriteCanvas> _canvasList, Vector2 _startPos, Vector2 _dir, int _range, bool _walkableOnly)
+    {
+        for (int i = 0; i < (_range + 1); i++)
+        {
+            Vector2 _pos = _startPos + (_dir * i);
+            int _x = (int)_pos.x;
+            int _y = (int)_pos.y;
+            if (!_walkableOnly || PlayerStage.Instance.GetWalkable(_x, _y))
+            {
+                GreateSprite(_canvasList, _x, _y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the square reaching _range cells from the origin on each side and adds a sprite on
+    /// every cell whose Manhattan distance from the origin is at most _maxDistance.
+    /// </summary>
+    private static void AddArea(List<SpriteCanvas> _canvasList, int _originX, int _originY, int _range, int _maxDistance)
+    {
+        for (int i = (_originX - _range); i <= (_originX + _range); i++)
+        {
+            for (int j = (_originY - _range); j <= (_originY + _range); j++)
+            {
+                int x_abs = Mathf.Abs(i - _originX);                    // x轴差距
+                int y_abs = Mathf.Abs(j - _originY);                    // y轴差距
+                if (x_abs + y_abs <= _maxDistance)
+                {
+                    GreateSprite(_canvasList, i, j);
+                }
+            }
+        }
+    }
+
     //全部替换
     private static void AllReplace(string _id)
     {
